Indentation guides break at every blank line. A blank line, or one that holds only whitespace, never gets guides, so inside a block the dotted lines stop at each empty line and start again on the next indented line. Code with blank lines between statements shows choppy guides that do not join up. Blank lines inside an indented block should carry the guides of the code around them, and lines outside such a block should stay bare. Long runs of blank lines must not make painting noticeably slower.

Today PaintLineAdornments works out `indent` as it walks the characters of a display line. It starts at -1 and takes the column of the first character for which `char.IsWhiteSpace` is false. The guide block then draws a dotted line at each multiple of `document.TabSize` below that column, but only when `indent > 0` and the display line starts its document line. An empty line, or one made only of spaces and tabs, never finds a non-whitespace character, so `indent` stays -1 and nothing is drawn. That is why the guides break. The drawing itself is fine. The trouble is that a blank line has no indent of its own to feed it.

The usual answer, and the one that looks right here, is to give a blank line the indent of its surroundings. I take the nearest non-blank document line above it and the nearest one below it, and use the smaller of their leading columns. The smaller value matters. A blank line between the last statement of a block and the block's closing brace should only carry the guides that both sides share. A guide that runs into the brace line and stops would look wrong.

I could instead take only the line above, or only the one below. Either choice draws stray guides. Using only the line above puts guides after the end of a block. Using only the line below puts them before a block starts. I also considered carrying state from the previously painted display line. That fails because painting starts at `firstVisibleDisplayLineIndex`, and the first visible line may itself be blank with its context scrolled off. So the neighbours have to come from the document lines, not from what happens to be on screen.

To measure a neighbour I add a small helper that walks a DocumentLine from `StartOffset` to `EndOffset`. It advances the column with the same `GetNextColumn` call the painting loop uses, so tabs count the same way. It returns the column of the first non-whitespace character, or -1 for a blank line. I clamp the end to the buffer length to be safe. If `EndOffset` should ever reach a line terminator, that character counts as whitespace and cannot change a result that depends only on leading characters. A second helper takes a line index and does the search: first upward, then downward, skipping blank lines. If either side has no non-blank line, it returns -1. It also returns -1 early when the line above has no indent, because then no guide can be drawn and there is no need to look below.

A run of thousands of blank lines would make each visible blank line scan the whole run on every paint. So each search looks at most a fixed number of lines away, set by a new constant `IndentationGuideScanLimit` of 100. Past that distance it gives up and the blank line stays bare. That bounds the cost at about 200 short line scans per painted blank line, and a gap longer than a hundred lines is not a place where anyone wants a guide to run through.

The change to the guide block is small. I test `IndentationGuidesVisible` and `StartsDocumentLine(index)` first. Inside that test, if `indent` is still negative, I fill it from the blank-line helper, using `document.Lines.IndexOf(start)` for the line index. Then I keep the existing `indent > 0` check around the same dotted-pen loop. Non-blank lines take exactly the path they take today. `indent` is not read after the guide block, so changing its value there does not reach the content dividers or the collapsed-node box. I also correct the comment above the block, and the summary of PaintLineAdornments, so both say that blank lines carry guides through.

Here is an example with a TabSize of 4, assuming a tab moves to the next tab stop. The lines are "\tif (x) {", "\t\tfoo();", "", "\t\tbar();", "\t}". Today the line "\t\tfoo();" has indent 8 and gets a guide at column 4, the empty line gets none, and "\t\tbar();" gets one at column 4 again, so the guide has a gap. With the new lines, the empty line finds 8 above and 8 below, takes 8, and draws its guide at column 4, so the line is continuous. Now put the empty line between "\t\tbar();" and "\t}" instead. It finds 8 above and 4 below and takes 4. The loop starts at `guide = 4`, which is not below 4, so nothing is drawn. That matches the brace line, which has no guide either.

Some edge cases. A blank first or last line of the document has a missing neighbour, so it stays bare. So do blank lines between unindented lines, since their indent is 0. A whitespace-only line that word wrap splits into several display lines gets its guides only on its first display line, which is the same rule non-blank lines follow today. Whitespace marks on the blank line are drawn as before, because the character loop is unchanged. Lines that are hidden inside a collapsed node are still document lines, so a blank line next to a collapsed block measures against the hidden text. That is probably acceptable, since the guides describe the code structure and not what is currently shown.

A test should pin down a few things. Guides must appear on an empty line and on a whitespace-only line inside an indented block. They must not appear on a blank line at a block's end, where the next line is less indented, or on a blank line at the start or end of the document. A blank line farther than the scan limit from any code must stay bare. Lines with text must keep exactly the guides they get today. Nothing outside this file needs to change.

@@ -14,6 +14,7 @@
 	/// </summary>
 	public partial class EditorView {
 		private const int OutliningBoxSize = 9;
+		private const int IndentationGuideScanLimit = 100;
 		private static readonly Color CurrentLineBackColor = Color.FromArgb(236, 243, 252);
 		private static readonly Color GuideColor = Color.FromArgb(160, 160, 160);
 		private static readonly Color OutliningColor = Color.Gray;
@@ -167,8 +168,8 @@
 		}
 
 		/// <summary>
-		/// Paints what goes over the text of a display line: whitespace marks, indentation guides, highlighted brackets,
-		/// content dividers and the box that stands for the text of a collapsed outlining node.
+		/// Paints what goes over the text of a display line: whitespace marks, indentation guides (carried on through blank
+		/// lines), highlighted brackets, content dividers and the box that stands for the text of a collapsed outlining node.
 		/// </summary>
 		private void PaintLineAdornments(Graphics g, int index, int y, int lineHeight) {
 			Document document = syntaxEditor.Document;
@@ -204,12 +205,17 @@
 				if ((syntaxEditor.WhitespaceLineEndsVisible) && ((softBreak) || (end < document.Length)))
 					g.DrawString((softBreak ? syntaxEditor.WhitespaceSoftLineEndCharacter : syntaxEditor.WhitespaceHardLineEndCharacter).ToString(), syntaxEditor.Font, brush, this.GetX(column), y + (lineHeight - syntaxEditor.Font.Height) / 2, StringFormat.GenericTypographic);
 
-				// Indentation guides at the tab stops within the leading whitespace of a line's first display line
-				if ((syntaxEditor.IndentationGuidesVisible) && (indent > 0) && (displayLines.StartsDocumentLine(index))) {
-					using (Pen dotted = new Pen(GuideColor)) {
-						dotted.DashStyle = DashStyle.Dot;
-						for (int guide = document.TabSize; guide < indent; guide += document.TabSize)
-							g.DrawLine(dotted, this.GetX(guide), y, this.GetX(guide), y + lineHeight - 1);
+				// Indentation guides at the tab stops within the leading whitespace of a line's first display line; a blank line
+				// takes the smaller indent of the nearest non-blank lines above and below it, so guides run on through it
+				if ((syntaxEditor.IndentationGuidesVisible) && (displayLines.StartsDocumentLine(index))) {
+					if (indent < 0)
+						indent = this.GetBlankLineGuideIndent(document, text, document.Lines.IndexOf(start));
+					if (indent > 0) {
+						using (Pen dotted = new Pen(GuideColor)) {
+							dotted.DashStyle = DashStyle.Dot;
+							for (int guide = document.TabSize; guide < indent; guide += document.TabSize)
+								g.DrawLine(dotted, this.GetX(guide), y, this.GetX(guide), y + lineHeight - 1);
+						}
 					}
 				}
 
@@ -262,6 +268,38 @@
 		}
 
 		/// <summary>
+		/// Returns the column of the first character of a document line that is not whitespace, or -1 when the line is blank.
+		/// </summary>
+		private int GetLeadingColumn(Document document, StringBuilder text, DocumentLine line) {
+			int column = 0;
+			int end = Math.Min(line.EndOffset, text.Length);
+			for (int offset = line.StartOffset; offset < end; offset++) {
+				if (!char.IsWhiteSpace(text[offset]))
+					return column;
+				column = GetNextColumn(document, text[offset], column);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the indent up to which a blank document line carries on the indentation guides around it: the smaller of the
+		/// leading columns of the nearest non-blank lines above and below it, or -1 when either is missing within
+		/// <see cref="IndentationGuideScanLimit"/> lines.
+		/// </summary>
+		private int GetBlankLineGuideIndent(Document document, StringBuilder text, int lineIndex) {
+			DocumentLineCollection lines = document.Lines;
+			int above = -1;
+			for (int i = lineIndex - 1; (above < 0) && (i >= 0) && (lineIndex - i <= IndentationGuideScanLimit); i--)
+				above = this.GetLeadingColumn(document, text, lines[i]);
+			if (above <= 0)
+				return -1;
+			int below = -1;
+			for (int i = lineIndex + 1; (below < 0) && (i < lines.Count) && (i - lineIndex <= IndentationGuideScanLimit); i++)
+				below = this.GetLeadingColumn(document, text, lines[i]);
+			return (below < 0) ? -1 : Math.Min(above, below);
+		}
+
+		/// <summary>
 		/// Paints what goes in the margins beside a display line: the glyphs of line indicators and of the span indicators that
 		/// start on its document line, the outlining lines and expand/collapse boxes, and the word wrap glyph.
 		/// </summary>
